The listing header always stamps the compile time with the current local time. Two listings of the same program therefore never match: comparing them reports a difference on that line, and a build that keeps listings under version control or checks them against expected files fails each time. Callers need a way to pass the time to print, or to leave the compile time line out entirely. The rest of the header and listing should stay as they are, and existing code that builds the emitter with only a writer should still get today's output.

Today the header of a listing comes from `Visit(TamaProgram)`, and one of its lines is built from `DateTime.Now`. The comment above that line says so outright: it uses local time, so two listings of the same program differ on this line. Every other header line depends only on the program (VMID, source, RLID, static field space, stack size, entry points). The timestamp is the one part of the output that is not a function of the input. There is no hook to change this, because the only constructor takes just a `TextWriter`.

That matters wherever a listing is compared with another listing. A golden-file test of the generator cannot assert on the whole text without first cutting out the compile time line. Two builds of an unchanged program produce listings that differ in one line, which creates noise in any diff. Some callers still want a real timestamp, and some want a fixed one, for example the time of the build as a whole. So the choice is a small one: the current time, a given time, or no time line at all.

I want the choice to belong to the emitter rather than to callers editing its output afterwards. I plan to add a second constructor that takes a nullable `DateTime compileTime` and a `bool emitCompileTime`. The existing single-argument constructor chains into it with `null` and `true`. That keeps the one known call site, `new TextEmitter(textWriter)` in the instruction generator, producing exactly what it produces now. The null check on `writer` moves into the new constructor. It still throws `ArgumentNullException` for `writer`, and it still runs before anything else in the constructor body.

I considered a single nullable parameter where null means "leave the line out". That would turn null into the odd value, though, and it would leave no way to ask for the current time explicitly through the new constructor. Two settings stored in two readonly fields are clearer. The combination that makes no sense is a given time together with `emitCompileTime` false, because the time would be silently thrown away. I reject that combination with an `ArgumentException` on `compileTime` instead of ignoring it.

In `Visit(TamaProgram)` the compile time line is written only when `emitCompileTime` is true. The printed value becomes `this.compileTime ?? DateTime.Now`. It is still passed as a `DateTime` into the same `"{0} Compile time: {1}"` format, so a given time is formatted exactly the way the current time is formatted today. The line also stays in the same position: after the source line and before the register layout line. The comment about local time becomes false as written, so I reword it. It should say that only without a fixed time is the value the local time that makes two listings differ.

The file's leading comment lists "compile time" among the header items unconditionally. I extend it to say that the line shows the current local time or a time given to the constructor, or is left out so that two listings of the same program compare equal. New doc comments on both constructors explain the same thing at the point of use.

As examples, take a program with source "demo". With `new TextEmitter(writer)` the header still reads "# Source: demo", then "# Compile time: " followed by whatever `DateTime.Now` formats to in the current culture, then "# Target register layout (RLID): 0x…". With `new TextEmitter(writer, new DateTime(2020, 1, 2, 3, 4, 5), true)`, the middle line becomes "# Compile time: " plus that fixed value. Under the invariant culture that value is "01/02/2020 03:04:05", and it is the same on every run. With `new TextEmitter(writer, null, false)`, "# Source: demo" is followed directly by the RLID line. The whole listing then depends only on the program and the culture-independent hex formatting used everywhere else.

One edge case remains: the fixed time is still formatted with the current culture, just as `DateTime.Now` is today. A given time is therefore stable across runs on one machine, but not necessarily across machines with different cultures. I deliberately keep that format, because changing it would also change the default output that existing callers get. Callers who need listings that compare equal across machines can omit the line. The operation lines, the precautious halt at `Linker.CodeStartOffset`, and the method and switch output are not touched at all.

A test should pin down four things. The single-argument constructor still emits a compile time line. A given time appears verbatim as `DateTime.ToString()` would render it. With `emitCompileTime` false no line starting with "# Compile time:" appears, and emitting the same program twice then yields identical text. Passing a time together with false throws `ArgumentException`, and a null writer still throws `ArgumentNullException` from both constructors.

Nothing outside this class has to change. The generator probably keeps calling the old constructor until someone decides to expose the option further up. That choice is separate and not needed for the emitter itself.

@@ -1,6 +1,8 @@
 /*
  * Writes a linked program as a readable listing. A '#' header gives IDs, sizes, compile time and
- * entry points in Linker.Tasks order, followed by the halt at code start. Then each method gets a
+ * entry points in Linker.Tasks order, followed by the halt at code start. The compile time line
+ * shows the current local time or a time given to the constructor, or is left out so that two
+ * listings of the same program compare equal. Then each method gets a
  * signature comment and one line per operation with offset, opcode name, padded argument columns
  * and the operation's comment. It is built with visitBaseClasses false, so its own jump and switch
  * overloads decide what is printed. Offsets must already be set by Linker.
@@ -20,14 +22,41 @@
 		/// Arguments written on the current line, reset per operation and used for padding.
 		/// </summary>
 		int argumentCount;
+		/// <summary>
+		/// Time written on the compile time line; null means the current local time when the
+		/// header is written.
+		/// </summary>
+		readonly DateTime? compileTime;
+		/// <summary>
+		/// Whether the header has a compile time line at all.
+		/// </summary>
+		readonly bool emitCompileTime;
 
+		/// <summary>
+		/// Writes the header with the current local time as compile time.
+		/// </summary>
 		public TextEmitter(TextWriter writer)
+			: this(writer, null, true) {
+		}
+
+		/// <summary>
+		/// Writes the header with <paramref name="compileTime"/> as compile time, or with the current
+		/// local time if it is null. With <paramref name="emitCompileTime"/> false the compile time
+		/// line is left out, so two listings of the same program are equal.
+		/// </summary>
+		public TextEmitter(TextWriter writer, DateTime? compileTime, bool emitCompileTime)
 			: base(false) {
 			if (writer == null) {
 				throw new ArgumentNullException(nameof(writer));
 			}
 
+			if (compileTime.HasValue && !emitCompileTime) {
+				throw new ArgumentException("A compile time is given but the compile time line is left out.", nameof(compileTime));
+			}
+
 			this.writer = writer;
+			this.compileTime = compileTime;
+			this.emitCompileTime = emitCompileTime;
 		}
 
 		void EmitWord(uint word) {
@@ -40,8 +69,12 @@
 			this.writer.WriteLine("{0} Tama assembly file", COMMENT_CHAR);
 			this.writer.WriteLine("{0} Target virtual machine (VMID): 0x{1:x8}", COMMENT_CHAR, program.VirtualMachineID);
 			this.writer.WriteLine("{0} Source: {1}", COMMENT_CHAR, program.Source);
-			// Local time, so two listings of the same program differ on this line.
-			this.writer.WriteLine("{0} Compile time: {1}", COMMENT_CHAR, DateTime.Now);
+			if (this.emitCompileTime) {
+				// Without a fixed time this is the local time, so two listings of the same program
+				// differ on this line.
+				this.writer.WriteLine("{0} Compile time: {1}", COMMENT_CHAR, this.compileTime ?? DateTime.Now);
+			}
+
 			this.writer.WriteLine("{0} Target register layout (RLID): 0x{1:x8}", COMMENT_CHAR, program.RegisterLayoutID);
 			this.writer.WriteLine("{0} Space for static fields: 0x{1:x8}", COMMENT_CHAR, program.StaticFieldSize);
 			this.writer.WriteLine("{0} Maximal stack size: 0x{1:x8}", COMMENT_CHAR, program.MaximalStackSize);
